At startup the Maria TCP device is told to switch its article table to RegistrationNew mode when it reports any other mode. The result of that switch is never checked. If the device ignores or refuses the command, startup still succeeds and sales run against a mode they do not expect. The problem surfaces far from its cause.

Startup should confirm that the switch took effect and stop with a clear device error when it did not. It should also log when a switch is attempted and from which mode.

StartFiscal opens the port and turns off checksum mode. It then registers the service man and cashier, reads taxes, and asks the handler for the fiscal document numbers and article mode. The reply is cast to MariaSimplePacket, and its Data is decoded as code page 866 text into a GLCN. The counters and the ArticleTableMode are logged. If the mode is not MariaArticleMode.RegistrationNew, SetArticleMode(MariaArticleMode.RegistrationNew) is sent and startup moves straight on to reading the serial number.

The gap is that last step. The comment says sales rely on RegistrationNew, yet nothing confirms the device accepted the switch. SetArticleMode's return value is discarded, and the mode is never read again. A device that keeps its old mode therefore passes startup silently. The local database is initialised, the sale hooks are attached, and the mismatch only shows up once cheques are being printed. At that point the log says nothing about the mode switch, because no line is written when it is attempted.

The most direct check is to read the mode back with the same request that produced it in the first place. I do not want to rely on whatever SetArticleMode returns. I don't know what that answer packet looks like, and the GLCN reply is the source the rest of this method already trusts. To avoid duplicating the request, the cast and the 866 decoding, I'll move those three steps into one private method on this class that returns a GLCN. The initial read then becomes a single call. The code-page comment moves with the code into the method's summary, so it stays accurate. The local keeps its current name, so the existing counters log line is untouched.

Inside the mismatch branch I first log the mode being left and the target mode. Then I send SetArticleMode as before and read the GLCN again through the new helper. If ArticleTableMode is still not RegistrationNew, I log what the device reports and throw DeviceException with a Ukrainian message, matching the serial-number failure a few lines below. Using DeviceException keeps error handling uniform for whatever catches startup failures of this fiscal. The throw happens before serialNumber, pathToFiscalDb and sqlConnector.Initilize are touched, and before any Before* handlers are subscribed. A failed start therefore leaves no database or sale hooks half-wired on this object, though the port is already open.

I considered a quieter option: log a warning and carry on. That keeps today's behaviour of starting with a wrong mode, which is exactly the problem. A retry loop is also possible, but nothing in this method retries device commands. A second SetArticleMode after a refusal is unlikely to behave differently, so one read-back is enough.

Examples. A device already in RegistrationNew behaves exactly as now: one GLCN read, no switch, no new log lines, no extra traffic. A device in any other mode that accepts the switch now gets one extra GLCN request after SetArticleMode, plus one extra log line about the switch, and then startup continues as before. A device in another mode that ignores the switch currently starts normally. With the new lines it produces the "switching" log line, a second line naming the mode it still reports, and a DeviceException that stops StartFiscal.

The first counters log line still reports the mode read before any switch, which is correct because that is the device's starting state. The extra request is the only protocol-visible difference on the success path. It reuses an existing read-only command, so it changes no stored data on the device. I should also update the StartFiscal summary, which lists the startup order, to mention the read-back and the new failure.

Edge cases: the helper still casts the reply to MariaSimplePacket just as the inline code did. The read-back therefore fails in the same way the first read would if the device answered with something else, so no new failure mode appears there. The comparison uses the same enum value in both places, so there is no chance of checking against a different target than the one that was set.

A test with a fake handler should pin three cases. First, with a GLCN reply already in RegistrationNew, SetArticleMode is not sent and the mode is read once. Second, with the first reply in another mode and the second in RegistrationNew, SetArticleMode is sent once, the mode is read twice, and startup completes. Third, with both replies in another mode, StartFiscal throws DeviceException and sqlConnector is never initialised.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The port must be set on the handler and opened before any request. Checksum mode is
         /// switched off before any other command. The service man and cashier are registered before
-        /// taxes and document numbers are read.
+        /// taxes and document numbers are read. If the article table is not in RegistrationNew mode it is
+        /// switched over and read back; startup stops when the device still reports another mode.
         /// </summary>
         public override void StartFiscal(FiscalConfig config)
         {
@@ -36,19 +37,22 @@
             (commandHandler as MariaTcpCommandHandler).RegisterCashier((commandHandler as MariaTcpCommandHandler).CashierName);
             (commandHandler as MariaTcpCommandHandler).GetTaxes();
 
-            var getFiscalDocumentsNumbersAndArticleMode = (commandHandler as MariaTcpCommandHandler).GetFiscalDocumentsNumbersAndArticleMode();
-
-
-            // The reply data is code page 866 text that GLCN splits into document counters and the
-            // article table mode.
-            GLCN getFiscalDocumentsNumbersAndArticleModeResult = new GLCN(Encoding.GetEncoding(866).GetString(((MariaSimplePacket)getFiscalDocumentsNumbersAndArticleMode).Data));
+            GLCN getFiscalDocumentsNumbersAndArticleModeResult = ReadDocumentsNumbersAndArticleMode();
 
             Logger.GetLogger().Info($"Номер чеку: {getFiscalDocumentsNumbersAndArticleModeResult.LastChequeNumber}, документу {getFiscalDocumentsNumbersAndArticleModeResult.LastDocumentNumber}, закритого {getFiscalDocumentsNumbersAndArticleModeResult.LastClosedDocumentNumber}, Z-звіт {getFiscalDocumentsNumbersAndArticleModeResult.FiscalReportNumber}. Режим артикульної таблиці {getFiscalDocumentsNumbersAndArticleModeResult.ArticleTableMode}");
             // Sales rely on RegistrationNew article mode, so any other mode is switched over at
-            // startup.
+            // startup. The mode is read back afterwards, so a device that refuses the switch stops
+            // startup here instead of running sales in the wrong mode.
             if (getFiscalDocumentsNumbersAndArticleModeResult.ArticleTableMode != MariaArticleMode.RegistrationNew)
             {
+                Logger.GetLogger().Info($"Перемикання режиму артикульної таблиці з {getFiscalDocumentsNumbersAndArticleModeResult.ArticleTableMode} на {MariaArticleMode.RegistrationNew}");
                 (commandHandler as MariaTcpCommandHandler).SetArticleMode(MariaArticleMode.RegistrationNew);
+                GLCN articleModeCheck = ReadDocumentsNumbersAndArticleMode();
+                if (articleModeCheck.ArticleTableMode != MariaArticleMode.RegistrationNew)
+                {
+                    Logger.GetLogger().Info($"Article table mode not switched, device reports {articleModeCheck.ArticleTableMode}");
+                    throw new DeviceException("Не вдалось перемкнути режим артикульної таблиці");
+                }
             }
             serialNumber = GetSerialNumber();
             // The serial number names the local database file, so an empty value stops startup
@@ -71,5 +75,15 @@
             BeforeOpenChequeOperations += (commandHandler as MariaTcpCommandHandler).ChequeSumsRoundSet;
             BeforeCloseCheque += (commandHandler as MariaTcpCommandHandler).ChequeSumsRoundActivate;
         }
+
+        /// <summary>
+        /// Reads the fiscal document counters and the article table mode. The reply data is code
+        /// page 866 text that GLCN splits into document counters and the article table mode.
+        /// </summary>
+        private GLCN ReadDocumentsNumbersAndArticleMode()
+        {
+            var answer = (commandHandler as MariaTcpCommandHandler).GetFiscalDocumentsNumbersAndArticleMode();
+            return new GLCN(Encoding.GetEncoding(866).GetString(((MariaSimplePacket)answer).Data));
+        }
     }
 }
